When a batch of scan events has been processed, there is no way to learn how the linking went. A caller cannot tell how many newly created scans found a consignment straight away, how many found one only thanks to an on-demand import, and how many found none. In particular, whether a retry after an import succeeded is simply forgotten. Make these three figures available from the object once a run has finished and its scans are saved. Which scans get linked, imported and saved must stay as it is, and existing callers must keep working unchanged.

Run is a void method that works through the collection and ends with coll.Save(). For a scan in Created status it calls DiscoverScanMapping, and if that returns false it asks ImportHelper.CheckImportOnDemandWebservices whether an import took place that makes another try worthwhile. When that check returns true, DiscoverScanMapping is called again. After that, nothing remains on the object that says which of these routes a scan took.

The information already exists at the right moment and is dropped. The first boolean only steers the branch, and the second one is discarded outright, which the comment there admits by saying the retry's result is not used. So a batch in which every import paid off and a batch in which none did look the same to whoever started the run. The second case is the interesting one, because an import that returns true and still yields no match is work spent for nothing.

I want three figures: matched on the first attempt, matched only after an import, and not matched at all. Together they cover every scan that enters the body in Created status exactly once, so their sum is the number of created scans the run handled. Scans in any other status skip mapping today and stay out of all three. I leave the figures about the mapping attempts alone, not about IdConsignment, since a scan may arrive with that already set and counting it would blur what the run achieved.

Returning the figures from Run looks tempting, but Run is handed to a Thread constructor as a method group in the program, and that needs a void method. Read-only properties on the object keep that caller and the direct new ScanEventLiveDiscoveryThread(coll).Run() call compiling as they are. Another way is to let callers count scans in the collection afterwards, but that cannot separate a direct match from one that needed an import, which is the distinction worth having.

The loop runs with MaxDegreeOfParallelism = 20, so a plain increment would lose updates when two scans finish at the same time. I use System.Threading.Interlocked.Increment on locals captured by the lambda. That is enough because each created scan raises exactly one counter once, and nobody reads the totals until Parallel.ForEach has returned. A lock would work too, but it adds an object and a block for no gain here.

The totals move into the properties only after coll.Save() has returned. If a scan throws inside the loop, Parallel.ForEach throws, the save is skipped, and figures for links that were never stored would mislead. For the same reason the properties go back to 0 at the start of Run, so that a second run on the same object that fails does not show the first run's numbers. Zeroes after a failure could be mistaken for a batch without created scans, but the exception from Run already tells those apart. A caller that starts Run on its own thread has to join it before reading, and the comment on the properties says so.

Take four scans. A is Created and matches at once. B is Created, fails the first attempt, the import check returns true and the second attempt matches. C is Created, fails, and the import check returns false. D has another status. Today Run returns and the object offers nothing about any of them. With the new lines MatchedDirectlyCount is 1, MatchedAfterImportCount is 1 and UnmatchedCount is 1, with D in none. If a fifth scan E is Created, its import check returns true and the second attempt still fails, UnmatchedCount becomes 2.

The sequence of calls must not shift. The nested condition becomes an if, else if, else chain, where the import check is joined to the second DiscoverScanMapping by &&. That short-circuits, so the second attempt still happens only when the check returns true, and the import check still happens only after a failed first attempt. The comment about the unused result becomes false and has to be reworded, and the description at the top of the file should mention the counts.

A test should pin the five scans above in one batch and assert all three figures, since E is the case most easily counted wrongly. A second one should make a scan throw and check that the figures read 0 afterwards. A larger batch of directly matching scans, asserting the exact total, would guard the concurrent counting, though it can only catch a lost update by chance.

@@ -3,13 +3,26 @@
  * consignment checks on linked ones, then saves the collection once. Run first tries
  * DiscoverScanMapping for created scans, and an unmatched scan may trigger an on-demand import and
  * a second attempt. Linked scans then get weight/cubic/equipment checks when they carry
- * measurements, the first-scan-complete check and result population.
+ * measurements, the first-scan-complete check and result population. After the save, the counts
+ * of created scans matched directly, matched after an import and left unmatched can be read.
  */
 namespace DortaNix.Common.DataAssistance
 {
     public class ScanEventLiveDiscoveryThread
     {
         private BusinessObjects.ScanEventCollection coll;
+
+        // Outcome of the last Run for scans that entered it in Created status. All three stay 0
+        // until the collection is saved; read them after Run returns or its thread is joined.
+
+        // Matched to a consignment on the first attempt.
+        public int MatchedDirectlyCount { get; private set; }
+
+        // Matched only by the second attempt, after an on-demand import.
+        public int MatchedAfterImportCount { get; private set; }
+
+        // Not matched by any attempt.
+        public int UnmatchedCount { get; private set; }
 
         public ScanEventLiveDiscoveryThread(BusinessObjects.ScanEventCollection coll)
         {
@@ -19,17 +32,33 @@
         public void Run()
         {
             string status = DortaNix.Common.Enumerator.ScanEventStatus.Created.ToString();
+            MatchedDirectlyCount = 0;
+            MatchedAfterImportCount = 0;
+            UnmatchedCount = 0;
+            // Raised from several threads at once, so only through Interlocked.
+            int matchedDirectly = 0;
+            int matchedAfterImport = 0;
+            int unmatched = 0;
             // Up to 20 scans are handled at once, so every helper called here runs concurrently on
             // different scans.
             System.Threading.Tasks.Parallel.ForEach<BusinessObjects.ScanEvent>(coll, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 20 }, scan =>
             {
-                if (scan.ScanStatus == status && !DiscoverScanMapping(scan))
+                if (scan.ScanStatus == status)
                 {
-                    // Mapping is retried only when the import check returns true, and the retry's
-                    // result is not used.
-                    if (ImportHelper.CheckImportOnDemandWebservices(scan.IdClient.GetValueOrDefault(0), scan.ScanValue))
+                    // Mapping is retried only when the import check returns true. Each created scan
+                    // raises exactly one of the three counters.
+                    if (DiscoverScanMapping(scan))
                     {
-                        DiscoverScanMapping(scan);
+                        System.Threading.Interlocked.Increment(ref matchedDirectly);
+                    }
+                    else if (ImportHelper.CheckImportOnDemandWebservices(scan.IdClient.GetValueOrDefault(0), scan.ScanValue)
+                        && DiscoverScanMapping(scan))
+                    {
+                        System.Threading.Interlocked.Increment(ref matchedAfterImport);
+                    }
+                    else
+                    {
+                        System.Threading.Interlocked.Increment(ref unmatched);
                     }
                 }
 
@@ -61,6 +90,10 @@
                 }
             });
             coll.Save();
+            // Published only now, so the counts never describe links that were not saved.
+            MatchedDirectlyCount = matchedDirectly;
+            MatchedAfterImportCount = matchedAfterImport;
+            UnmatchedCount = unmatched;
         }
         
         private bool DiscoverScanMapping(BusinessObjects.ScanEvent scan)
